The conquest reward data only describes the daily reward the player has earned right now. A player holding no areas just sees that there is nothing, and a player partway up cannot learn what one more area would bring or how many are needed. The reward screen should be able to get the whole daily reward scale, in rising order of areas, with the step that currently pays marked, plus the next step above the player with its items and the number of areas still missing. The current daily and season rewards must stay exactly as they are.

The daily side of ConquestRewardData answers one question: which row matches the number of areas held at this moment. daily_HasReward and daily_RewardItems both go through DailyInfo, and DailyInfo returns a single ConquestRewardInfo or null. Everything else in the reward table that concerns territory is either compared and thrown away or, after the first match, never reached. The screen therefore has no way to show a goal, which is the main reason a count-based reward exists.

The information is already there. DailyInfo walks DbManager.Instance._data_ConquestReward._dataList, keeps rows whose type is eConquestRewardType.TerritoryCount, and compares min and max with the held count. So this needs no new data from the server and no new table, only a second and third way of looking at the same rows: the smallest step that lies above the count, and all steps in order.

Take a table with territory rows covering 1 to 2, 3 to 5 and 6 to 10 areas. With 4 areas held, the present code finds the 3 to 5 row and daily_RewardItems gives its items; nothing says that 6 is the next threshold. With the new members daily_NextTier has Min 6 and MissingCount 2, and daily_Tiers has three entries with IsCurrent set on the middle one. daily_RewardItems still gives the items of the 3 to 5 row.

The case of 0 areas is where the gap hurts most. DailyInfo returns null as soon as count is 0 or less, so daily_HasReward is false and the item list comes from a null row. That is right for what can be claimed, and I leave it. But the next step is well defined there: daily_NextTier has Min 1 and MissingCount 1 in the same table, and the scale is complete with no step marked as current.

I want the outcome as a small public class, ConquestRewardTier, and not as a handful of loose properties such as a next count, a next missing count and a next item list. Loose properties would each repeat the search, and they could not describe the whole scale anyway. One object with Min, Max, MissingCount, IsCurrent and Items serves both the single next step and each entry of the full list. It takes plain values in its constructor, so it knows nothing about the table or the database.

The alternative is to hand out the ConquestRewardInfo rows themselves and let the screen work out the rest. I decide against it because the screen would have to repeat the type filter and the range comparison, and its idea of the current step could drift from the one that daily_RewardItems uses. The existing public properties never return a raw row either, only numbers, flags and ConquestRewardItem lists, so a tier object fits the class better.

The row filter moves into one private helper, DailyRows, which returns the non-null territory rows and copes with a null table by returning an empty list. DailyInfo then only needs its count check and the range comparison. For a null table it still ends at null, because the loop has nothing to visit. For a count of 0 or less it still returns null before any row is looked at.

Order needs care. DailyInfo returns the first matching row in table order, and if two ranges ever overlapped, sorting the rows before that search could change which one pays. So DailyRows keeps table order, and the sorting happens only when the scale is built. I use a plain insertion by min rather than List.Sort, because List.Sort is not stable and rows with equal min should keep their table order. The number of steps is probably small, so the cost is of no interest.

The mark for the current step is also tied to DailyInfo. I could recompute it from Min, Max and the count, but a row starting at 0 would then look current for a player with 0 areas, although DailyInfo pays nothing in that case. Comparing each row with the one DailyInfo returned avoids the second rule altogether: at most one step is marked, and it is the row behind daily_RewardItems.

For the next step I look for the smallest min that is strictly greater than the count. I do not take the row after the current one, since there may be no current one. That covers a count of 0 as well as a count that falls in a gap between two ranges. Because the current row has min less than or equal to the count, the next step can never be the current step, so it can safely be created with IsCurrent false.

At the top there is no next step and daily_NextTier is null. With 12 areas in the example table, DailyInfo finds no row today, since 12 is above 10, and it keeps doing so. Whether such a count should earn the top reward is a decision about the rules, and the server probably has its own view of it, so I do not touch it. The scale still lists all three steps with MissingCount 0 and none current.

MissingCount is fixed when the tier is created, using the count held at that moment. Both new properties build fresh objects on every read, just as daily_RewardItems builds a fresh list, so a screen that reads them after an area is won gets the new distance. A screen that holds on to an old tier holds an old number, and I consider that acceptable for something drawn when the window opens. The casts to int on min and max follow the way season_Rank treats its value; the columns are probably int already.

Callers are not disturbed. The reward screen reads daily_TerritoryCount, daily_HasReward, daily_RewardItems and the season members, and all of these keep their names, types and results. Whether the next step is also worth showing once daily_GetReward is true is for the screen to decide, so the new members do not depend on that flag. The season reward is left out on purpose, because it is looked up by rank and rate and not by a count that climbs.

Tests should pin down the boundaries with a table given out of order: counts 0, 2, 3, 5, 10 and 12, checking the next Min, the missing number and which step is current. One case needs a gap between ranges and one needs a null entry and a row of another type, neither of which may appear in the scale. ConquestRewardTier can be checked directly, with held below, equal to and above min. Setting up the table goes through DbManager.Instance, and how easily a test can fill that still has to be checked.

@@ -32,7 +32,43 @@
 }
 
 /// <summary>
-/// The daily reward (by the number of areas held) and the reward of the past season (by rank).
+/// One step of the daily reward: the area counts it covers, its items and the distance to it.
+/// </summary>
+public class ConquestRewardTier
+{
+	private int _min;
+	private int _max;
+	private int _missingCount;
+	private bool _isCurrent;
+	private List<ConquestRewardItem> _items;
+
+	public ConquestRewardTier(int min, int max, int held, bool isCurrent, List<ConquestRewardItem> items)
+	{
+		_min = min;
+		_max = max;
+		_missingCount = (min > held) ? min - held : 0;
+		_isCurrent = isCurrent;
+		_items = items;
+	}
+
+	public int Min { get { return _min; } }
+	public int Max { get { return _max; } }
+
+	/// <summary>
+	/// Areas still to be taken to reach the step; 0 when enough are held.
+	/// </summary>
+	public int MissingCount { get { return _missingCount; } }
+
+	/// <summary>
+	/// True for the step that pays today's reward.
+	/// </summary>
+	public bool IsCurrent { get { return _isCurrent; } }
+	public List<ConquestRewardItem> Items { get { return _items; } }
+}
+
+/// <summary>
+/// The daily reward (by the number of areas held) with its steps, and the reward of the past
+/// season (by rank).
 /// </summary>
 public class ConquestRewardData
 {
@@ -67,23 +103,60 @@
 	public int daily_TerritoryCount { get { return (_territory != null) ? _territory.AreaCount : 0; } }
 	public bool daily_HasReward { get { return DailyInfo() != null; } }
 	public List<ConquestRewardItem> daily_RewardItems { get { return MakeItems(DailyInfo()); } }
+
+	/// <summary>
+	/// The lowest step above the number of areas held; null when there is none.
+	/// </summary>
+	public ConquestRewardTier daily_NextTier
+	{
+		get
+		{
+			ConquestRewardInfo next = NextDailyInfo();
+			return (next != null) ? MakeTier(next, false) : null;
+		}
+	}
+
+	/// <summary>
+	/// All steps of the daily reward, by rising number of areas.
+	/// </summary>
+	public List<ConquestRewardTier> daily_Tiers { get { return MakeTiers(); } }
 
 	public int season_Rank { get { return (_prevSeason != null) ? (int)_prevSeason.Rank : 0; } }
 	public int season_RankRate { get { return (_prevSeason != null) ? _prevSeason.Rate : 0; } }
 	public bool season_HasReward { get { return SeasonInfo() != null; } }
 	public List<ConquestRewardItem> season_RewardItems { get { return MakeItems(SeasonInfo()); } }
 
+	/// <summary>
+	/// The rows of the daily reward in table order.
+	/// </summary>
+	private static List<ConquestRewardInfo> DailyRows()
+	{
+		List<ConquestRewardInfo> result = new List<ConquestRewardInfo>();
+		ConquestRewardInfo[] rows = DbManager.Instance._data_ConquestReward._dataList;
+		if (rows == null)
+		{
+			return result;
+		}
+		foreach (ConquestRewardInfo row in rows)
+		{
+			if (row != null && row.type == eConquestRewardType.TerritoryCount)
+			{
+				result.Add(row);
+			}
+		}
+		return result;
+	}
+
 	private ConquestRewardInfo DailyInfo()
 	{
-		ConquestRewardInfo[] rows = DbManager.Instance._data_ConquestReward._dataList;
 		int count = daily_TerritoryCount;
-		if (rows == null || count <= 0)
+		if (count <= 0)
 		{
 			return null;
 		}
-		foreach (ConquestRewardInfo row in rows)
-		{
-			if (row != null && row.type == eConquestRewardType.TerritoryCount && row.min <= count && count <= row.max)
+		foreach (ConquestRewardInfo row in DailyRows())
+		{
+			if (row.min <= count && count <= row.max)
 			{
 				return row;
 			}
@@ -91,6 +164,20 @@
 		return null;
 	}
 
+	private ConquestRewardInfo NextDailyInfo()
+	{
+		int count = daily_TerritoryCount;
+		ConquestRewardInfo next = null;
+		foreach (ConquestRewardInfo row in DailyRows())
+		{
+			if (row.min > count && (next == null || row.min < next.min))
+			{
+				next = row;
+			}
+		}
+		return next;
+	}
+
 	private ConquestRewardInfo SeasonInfo()
 	{
 		if (_prevSeason == null || _prevSeason.Rank <= 0)
@@ -98,6 +185,34 @@
 			return null;
 		}
 		return DbManager.Instance._data_ConquestReward.GetSeasonReward(season_Rank, season_RankRate);
+	}
+
+	private List<ConquestRewardTier> MakeTiers()
+	{
+		// Insertion keeps the table order of rows with the same min.
+		List<ConquestRewardInfo> sorted = new List<ConquestRewardInfo>();
+		foreach (ConquestRewardInfo row in DailyRows())
+		{
+			int index = sorted.Count;
+			while (index > 0 && sorted[index - 1].min > row.min)
+			{
+				index--;
+			}
+			sorted.Insert(index, row);
+		}
+
+		ConquestRewardInfo current = DailyInfo();
+		List<ConquestRewardTier> tiers = new List<ConquestRewardTier>();
+		foreach (ConquestRewardInfo row in sorted)
+		{
+			tiers.Add(MakeTier(row, row == current));
+		}
+		return tiers;
+	}
+
+	private ConquestRewardTier MakeTier(ConquestRewardInfo row, bool isCurrent)
+	{
+		return new ConquestRewardTier((int)row.min, (int)row.max, daily_TerritoryCount, isCurrent, MakeItems(row));
 	}
 
 	private static List<ConquestRewardItem> MakeItems(ConquestRewardInfo row)
